The private fields of spSelectSaleFactorDetailsResult spell out every optional value in the long generic form, System prefix included. Nineteen fields read this way, and the long type name drowns out what matters when scanning the list: which columns may be empty, and what type they hold. Please make the optional fields read as plainly as the required ones beside them, using ordinary C# notation throughout the field list, and have the comment that explains them match. This is for readability only: field names, types and order, and everything callers get, must stay exactly as they are.

The field list is where a reader learns which columns can come back empty. Today every optional value-type field is declared as System.Nullable<...>, for example System.Nullable<long> _Tax directly below the plain long _CostAmountWithUsingParameters. The two differ in one important respect, whether a missing value is possible, but the declaration makes that a long prefix to read past, not a small mark on the type.

The spelling is also more verbose than the surroundings require. The same declarations write Guid without a namespace, as in System.Nullable<Guid> _DocumentID, so the System namespace is already in scope and the System. qualifier on Nullable adds nothing. C# has its own notation for this, the question mark suffix, and it is what most readers expect. With it, _Tax becomes long? and sits next to long _CostAmountWithUsingParameters with one character marking the difference.

The important property of this change is that it is purely notational. long? and System.Nullable<long> are the same type to the compiler, as are Guid? and System.Nullable<Guid>, int? and System.Nullable<int>, and bool? and System.Nullable<bool>. Take a row whose TaxForHeader is NULL: under the present declaration _TaxForHeader has HasValue false and GetValueOrDefault() gives 0, and under the new one it is the same. Take a row with a Discount of 0: both declarations give HasValue true and Value 0. The distinction between missing and zero survives in both forms.

I considered going further and replacing the fields with auto-implemented properties, which would do away with the declarations altogether. I am not doing that. The fields are probably located by name when a row is loaded, so removing them would change how values get in, and that is a behavioural matter, not a reading matter. For the same reason every field keeps its exact name, including _BuyerTyperID with its odd spelling, and its place in the list.

I also considered shortening only the amounts, where the six fields from _Tax to _DiscountForHeader form the densest block. That would leave two notations in one list and invite a reader to wonder whether the difference means something. So I take all nineteen: the four document fields, the six amounts, _BuyerTyperID, _PersonTypeID and _IsRefusal, the two codes _ShahrCode and _OstanCode, and the four optional identifiers from _ProductBuyerID to _WarehouseID. I leave public signatures alone; the field list is the part that is read as a table, and a field and a property can mix the two notations freely because the type is identical.

The comment above _DocumentID currently speaks of "Nullable value-type fields". It would not be wrong afterwards, but it would no longer point at anything the reader can match by eye. I reword it to say that value-type fields marked with ? stand for columns declared without NOT NULL. The words "value-type" matter there, because strings such as _FullCodingCode can be null without carrying any mark, and the comment must not suggest that an unmarked string is required. The rest of the sentence, that a database NULL arrives as a Nullable with no value instead of zero, remains accurate.

Callers should notice nothing. The sale details grid calls GetValueOrDefault on DocumentRowIndex, DocumentFixRowIndex and Discount and copies identifiers such as EvidenceCaptionID and GuaranteeCompanyID straight across; none of that depends on how a private field's type is spelled. The one real slip to guard against is dropping or adding a mark by accident. Making _Tax a plain long would break on a missing tax, and marking _ProductID would blur a field that is required today, so _ProductID, _ItemType and the two header cost amounts stay unmarked.

Compiling the project is the main check, and I do not think the change deserves a dedicated test of its own. If someone wants one, it should load or build a row with no tax and one with a tax of 0, and pin that the first reports no value while the second reports 0. That would pin the distinction between missing and zero, but a lost mark could not go wrong quietly in any case, because the property's setter assigns a long? to the field and would no longer compile.

@@ -28,13 +28,13 @@
         private Guid _SaleFactorArticleID;
         private Guid _SaleFactorID;
         /// <summary>
-        /// Nullable value-type fields stand for columns declared without NOT NULL, so a database
-        /// NULL arrives here as a Nullable with no value rather than as zero.
-        /// </summary>
-        private System.Nullable<Guid> _DocumentID;
-        private System.Nullable<Guid> _DocumentArticleID;
-        private System.Nullable<int> _DocumentRowIndex;
-        private System.Nullable<int> _DocumentFixRowIndex;
+        /// Value-type fields marked with ? stand for columns declared without NOT NULL, so a
+        /// database NULL arrives here as a Nullable with no value rather than as zero.
+        /// </summary>
+        private Guid? _DocumentID;
+        private Guid? _DocumentArticleID;
+        private int? _DocumentRowIndex;
+        private int? _DocumentFixRowIndex;
         /// <summary>
         /// String fields start as null, and a database NULL leaves them null. Code that reads the
         /// text members must allow for null unless the column mapping says NOT NULL.
@@ -61,19 +61,19 @@
         /// </summary>
         private long _CostAmount;
         private long _CostAmountWithUsingParameters;
-        private System.Nullable<long> _Tax;
-        private System.Nullable<long> _TaxForHeader;
-        private System.Nullable<long> _Tol;
-        private System.Nullable<long> _TolForHeader;
-        private System.Nullable<long> _Discount;
-        private System.Nullable<long> _DiscountForHeader;
+        private long? _Tax;
+        private long? _TaxForHeader;
+        private long? _Tol;
+        private long? _TolForHeader;
+        private long? _Discount;
+        private long? _DiscountForHeader;
         private string _ProductBuyerName;
         private string _ProductBuyerLastName;
         private string _NationalId;
         private string _MeliCode;
-        private System.Nullable<int> _BuyerTyperID;
-        private System.Nullable<int> _PersonTypeID;
-        private System.Nullable<bool> _IsRefusal;
+        private int? _BuyerTyperID;
+        private int? _PersonTypeID;
+        private bool? _IsRefusal;
         private string _RegistrationNumber;
         private string _Fax;
         private string _ZipCode;
@@ -81,10 +81,10 @@
         private string _Tel;
         private string _Address;
         private string _ProductBuyerCode;
-        private System.Nullable<int> _ShahrCode;
+        private int? _ShahrCode;
         private string _Shahr;
         private string _Ostan;
-        private System.Nullable<int> _OstanCode;
+        private int? _OstanCode;
         /// <summary>
         /// The two header amounts are non-nullable like CostAmount, while the header tax, Tol and
         /// discount fields above are nullable, so a missing header tax differs from a zero one but
@@ -92,15 +92,15 @@
         /// </summary>
         private long _HeaderCostAmount;
         private long _HeaderCostAmountWithUsingParameters;
-        private System.Nullable<Guid> _ProductBuyerID;
+        private Guid? _ProductBuyerID;
         private Guid _ProductID;
-        private System.Nullable<Guid> _EvidenceCaptionID;
+        private Guid? _EvidenceCaptionID;
         private string _EvidenceCaptionName;
         private int _ItemType;
         private string _GuaranteeCompanyName;
-        private System.Nullable<Guid> _GuaranteeCompanyID;
+        private Guid? _GuaranteeCompanyID;
         private string _WarehouseName;
-        private System.Nullable<Guid> _WarehouseID;
+        private Guid? _WarehouseID;
         
         /// <summary>
         /// The constructor sets nothing, so an instance built in code starts with defaults: zero
